The rule for what counts as a slot, and how groups are searched, is written out twice in the template slot counter, once for PowerPoint shapes and once for Visio shapes. The two copies must agree, yet only a comment on the Visio side says so, and a change to one could easily miss the other. The same template would then report a different number of slots depending on its format. State the rule in a single place that both formats go through. Every count must stay exactly as it is today, including for nested groups and tagged groups.

The two shape counters, CountPowerPointShapes and CountVisioShapes, are the same algorithm in two dialects. Each starts a count at zero, walks a collection, adds one when a shape carries the type tag with the value Drawing, and otherwise calls itself on the shape's children. What differs is where the tags live and how children are reached. Everything else is a copy, and the Visio comment admits it by saying children are handled by the same rule as PowerPoint groups.

The part worth protecting is the choice between counting and descending. A tagged shape counts once and its children are left alone, even when it is a group with tagged shapes inside; an untagged group is searched at every depth. That is a decision about what a slot is, not about either library, so it should not depend on someone remembering to alter two else-if chains in step. The tag test is duplicated as well: both predicates combine IsTypeTag on a name with a case-insensitive comparison of a value against Drawing.

I separate the rule from the access. A generic CountSlots takes a sequence of shapes, a predicate saying whether a shape is a slot, and a function giving a shape's children. Its loop adds 1 for a slot and otherwise the result of recursing into the children. Each format then supplies two small functions, IsPowerPointSlot with PowerPointChildren and IsVisioSlot with VisioChildren. The name and value comparison moves into IsDrawingTag, which both predicates call.

The obvious alternative is to extract only the tag comparison and leave both recursions standing. That is smaller, but it leaves the more error-prone half duplicated, since the count-or-descend choice is the subtle bit. Another option is wrapper classes around the shapes of each library behind a common interface. For two questions per shape that is a lot of ceremony, and a pair of delegates says the same thing with no new types.

The two libraries have unrelated shape types, so the shared method has to be generic rather than take a base type. The type argument follows from the first parameter: IShape for a slide and Aspose.Diagram.Shape for a page. I keep the helper names distinct per format instead of overloading one name, because passing an overloaded method as a delegate makes the calls harder to read and leans more on inference than this deserves.

Enumeration needs a little care. The PowerPoint loop indexes into IShapeCollection, while the Visio loop uses foreach with an explicit element type. I feed both through Cast, which needs only a plain enumerable collection and yields typed elements. The Slides collection should enumerate the same shapes that its indexer returns, and since the result is a sum, the order in which they arrive cannot affect it. System.Linq is already in use here through Any and FirstOrDefault.

Shapes without children need an answer that recursion can consume. At present a PowerPoint shape that is neither tagged nor an IGroupShape matches no branch and adds nothing; PowerPointChildren returns an empty sequence for it, so the recursive call adds 0. On the Visio side the present condition requires shape.Shapes to be non-null with a Count above zero. VisioChildren keeps the null case by returning an empty sequence, and the Count test becomes unnecessary because looping over an empty collection also gives 0.

Take a slide whose only top-level shape is an untagged group holding two pictures, each tagged MileNorType with the value Drawing. Today the group fails the tag test, passes the IGroupShape test, and the nested call returns 2. With the shared rule, IsPowerPointSlot is false for the group, PowerPointChildren yields the two pictures, each contributes 1, and the total is 2 again. If the group itself is tagged, the present code increments once and skips the else branch, giving 1; the new loop takes the 1 side of the conditional and never asks for children, so it is still 1.

For Visio, take a shape with a user cell whose NameU is MileNorType and whose value is drawing in lower case. The existing comparison ignores case, so it counts as 1, and IsDrawingTag uses the same ordinal, case-insensitive comparison. A cell whose Value is null passes null through u.Value?.Val, and string.Equals with null on one side is false, as now. The null checks on Users and on the PowerPoint tags stay in their own predicates, because they concern how each library exposes its data.

The choice of starting point stays with each format. A null slide still gives 0 before any counting begins, and the Visio side still counts the first page that is not a background page and returns that result even when it is 0. Those decisions look alike only on the surface, and forcing them together would blur them. Only the call each one makes to start the count changes.

The playbook manager form takes an int from GetSlotCount for a template's file path, and that signature and its results are untouched. The comments do need attention: the opening one says the walk descends into groups without mentioning that tagged groups are excluded, so I make it precise and say the rule is shared. The explanation of counting once or descending moves to CountSlots, where it now applies to both formats.

Tests should pin parity between the formats. For each one I would cover a tagged top-level shape giving 1, an untagged group with two tagged children giving 2, a tagged group with tagged children giving 1, and a group inside a group to prove the depth. A tag value in different case and a shape with an unrelated tag complete the set. Running the same cases against a presentation and a drawing is the most direct check that there really is one rule.

@@ -1,8 +1,8 @@
 /*
  * Counts the "Drawing"-tagged slots of a template by opening it with Aspose.Slides or
  * Aspose.Diagram, chosen by its extension. It walks the shapes of a single slide or page and
- * descends into groups. Any failure, from a missing file to a load error, yields 0, the same as a
- * file with no slots.
+ * descends into untagged groups, by one rule for both formats. Any failure, from a missing file
+ * to a load error, yields 0, the same as a file with no slots.
  */
 using Aspose.Diagram;
 using Aspose.Slides;
@@ -50,26 +50,19 @@
             {
                 ISlide slide = pres.Slides.FirstOrDefault();
                 // Only the first slide is counted; a presentation with no slides gives 0.
-                return slide == null ? 0 : CountPowerPointShapes(slide.Shapes);
+                return slide == null ? 0 : CountSlots(slide.Shapes.Cast<IShape>(), IsPowerPointSlot, PowerPointChildren);
             }
         }
 
-        private static int CountPowerPointShapes(IShapeCollection shapes)
+        private static bool IsPowerPointSlot(IShape shape)
         {
-            int count = 0;
-            for (int i = 0; i < shapes.Count; i++)
-            {
-                IShape shape = shapes[i];
-                IEnumerable<KeyValuePair<string, string>> tags = shape.CustomData?.Tags;
-                // A tagged shape counts once, and if it is a group its children are not searched.
-                // Untagged groups are searched recursively, so an untagged group holding two
-                // tagged pictures adds 2.
-                if (tags != null && tags.Any(t => IsTypeTag(t.Key) && string.Equals(t.Value, Drawing, StringComparison.OrdinalIgnoreCase)))
-                    count++;
-                else if (shape is IGroupShape group)
-                    count += CountPowerPointShapes(group.Shapes);
-            }
-            return count;
+            IEnumerable<KeyValuePair<string, string>> tags = shape.CustomData?.Tags;
+            return tags != null && tags.Any(t => IsDrawingTag(t.Key, t.Value));
+        }
+
+        private static IEnumerable<IShape> PowerPointChildren(IShape shape)
+        {
+            return shape is IGroupShape group ? group.Shapes.Cast<IShape>() : Enumerable.Empty<IShape>();
         }
 
         private static int CountVisioSlots(string filePath)
@@ -81,26 +74,40 @@
                     // The first page that is not a background page is counted, and its result is
                     // returned even when it is 0; later pages are never examined.
                     if (page.Background != BOOL.True)
-                        return CountVisioShapes(page.Shapes);
+                        return CountSlots(page.Shapes.Cast<Aspose.Diagram.Shape>(), IsVisioSlot, VisioChildren);
                 }
             }
             return 0;
         }
 
-        private static int CountVisioShapes(ShapeCollection shapes)
+        private static bool IsVisioSlot(Aspose.Diagram.Shape shape)
+        {
+            // Visio user cells match by NameU.
+            return shape.Users != null && shape.Users.Any(u => IsDrawingTag(u.NameU, u.Value?.Val));
+        }
+
+        private static IEnumerable<Aspose.Diagram.Shape> VisioChildren(Aspose.Diagram.Shape shape)
+        {
+            return shape.Shapes == null ? Enumerable.Empty<Aspose.Diagram.Shape>() : shape.Shapes.Cast<Aspose.Diagram.Shape>();
+        }
+
+        /// <summary>
+        /// The counting rule of both formats. A slot counts once and its children are not searched;
+        /// any other shape is searched through its children, so an untagged group holding two
+        /// tagged pictures adds 2.
+        /// </summary>
+        private static int CountSlots<TShape>(IEnumerable<TShape> shapes, Func<TShape, bool> isSlot, Func<TShape, IEnumerable<TShape>> childrenOf)
         {
             int count = 0;
-            foreach (Aspose.Diagram.Shape shape in shapes)
-            {
-                // Visio user cells match by NameU, and their value is compared case-insensitively,
-                // so "drawing" also counts. Children are handled by the same rule as PowerPoint
-                // groups.
-                if (shape.Users != null && shape.Users.Any(u => IsTypeTag(u.NameU) && string.Equals(u.Value?.Val, Drawing, StringComparison.OrdinalIgnoreCase)))
-                    count++;
-                else if (shape.Shapes != null && shape.Shapes.Count > 0)
-                    count += CountVisioShapes(shape.Shapes);
-            }
+            foreach (TShape shape in shapes)
+                count += isSlot(shape) ? 1 : CountSlots(childrenOf(shape), isSlot, childrenOf);
             return count;
+        }
+
+        /// <summary>A type tag whose value is "Drawing" in any case, so "drawing" also counts.</summary>
+        private static bool IsDrawingTag(string name, string value)
+        {
+            return IsTypeTag(name) && string.Equals(value, Drawing, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>The tag's name with or without Visio's "User." prefix, in any case.</summary>
